A running transfer tells the user its percentage and its speed, but not how long it will still take, so people have to guess whether to wait or come back later. Give each running entry a short, readable estimate of the time left that views can bind to, and give the app-wide transfer summary one estimate covering all running transfers. The text should appear only when there is enough progress to judge from, keep counting down between progress reports, and vanish rather than go stale. Existing progress, speed and relative-time texts must stay as they are.

Report already receives everything a time estimate needs. Each call carries a value and a total, turns them into a percent clamped to 0 to 100, and stores it in Progress. What it never keeps is when that percent was reached. The entry knows it is at 20 percent, but not whether that took ten seconds or ten minutes, so no view can say how long the rest will take.

The speed text does not fill the gap. ReportTransferSpeed formats bytes per second and raises TransferSpeed with its visibility, but a rate alone says nothing about the amount left. I also can't divide the remaining total by that rate, because nothing in Report says that value and total are bytes. They may well be file counts or steps in some phases, and then the result would be nonsense. Measuring the gain in percent over time works for any unit, so I build on that.

The simplest formula takes the time since the entry started and scales it by percent. That goes wrong when the first known percent is not 0, for instance when a transfer resumes, or when a long indeterminate phase comes first. So I measure from the first determinate report of the current stretch, remembering both its time and its percent. An indeterminate report ends the stretch, and a percent lower than the stored one starts a new one, since that probably means a new phase or a grown total.

Take a first report of 0 of 100 and a second of 20 of 100 thirty seconds later. Today the entry ends up with Progress 20 and nothing about time. With the change, 20 points gained in 30,000 ms leave 80 points at 1,500 ms each, which is 120,000 ms, and the entry reads "2 min left". For a transfer whose first report is 40 percent and which stands at 45 thirty seconds later, five points took 30 seconds, so 55 points need 330 seconds and the text is "6 min left". Counting from zero would have promised about 37 seconds.

Early figures are noisy, so I ask for at least 3,000 ms and at least one percentage point before giving any estimate. Until then the text is empty and its visibility is Collapsed. The one-point floor means a very large transfer waits a while for its first figure. I accept that, because dividing by a tiny gain would produce numbers that jump around.

The next question is what to store. A fixed duration would sit still until the next percent arrives, and in a stalled transfer it would claim the same two minutes forever. Recomputing the rate against the current time on every refresh has the opposite flaw: with coarse steps the figure would climb between them and then drop back. I store the expected end time instead and let the getter subtract the present. The text counts down between reports, and once the moment has passed without progress it goes empty. A stall can therefore count down falsely for a while, but it can't leave an old figure standing.

The average covers the whole stretch, so it reacts slowly when the speed changes halfway. A short sliding window would react faster, but on large transfers it would often hold too little gain to be trusted. For a label read at a glance, steadiness matters more, and two remembered numbers are easier to follow than a list of samples.

Timing has a trap here. Report does its work inside a lambda given to NotificationCenter.OnUI, which is probably queued when the call comes from a worker thread. If I read the clock inside the lambda, a busy interface would make several reports look as if they arrived together. I read it before the hop and pass it in. I use a Stopwatch rather than UTC time, because a corrected system clock during a long transfer would distort the rate. That needs the System.Diagnostics import.

Order matters inside Report as well. The tracking step compares the new percent with the old Progress, so it has to run before Progress is assigned. The early return for an unchanged message, mode and percent stays ahead of it, so a repeated report touches nothing. A report that changes only the message does get through with the same percent, and then the tracking step leaves the expected end alone. Otherwise a changing file name would push the end back without any progress behind it.

The new properties have to be raised wherever their value may move. Report raises them along with Message and Progress. ReportTransferSpeed raises them too: the transfer code calls it alongside Report, probably at a regular pace, so it serves as the tick for the countdown. RefreshTime also raises them, since the text depends on the clock just as RelativeTime does, and its comment has to say so. The getter checks IsRunning, so a finished entry has no estimate whatever end time is still stored.

For the wording I follow the relative-time labels, which end in forms like "d ago", and use "sec left", "min left" and "hr left". The difference is rounding. I round up, because an estimate that promises slightly too little time annoys more than one that ends early. So 59.2 seconds becomes "1 min left", exactly 3,600 seconds becomes "1 hr left", and 3,661 seconds becomes "1 hr 2 min left". At 100 percent the expected end is the present moment, so the text is empty while any last work is done.

The center exposes TransferFraction, the average progress, and the notification bell reads it together with HasRunningTransfers. A time estimate for all transfers should not be an average: if one needs a minute and another ten, the user is done after ten. I take the longest. If any running transfer has no estimate yet, the combined text is empty, since the missing one might be the slowest. This assumes that the running transfers really progress side by side, which is probably so but worth checking against how they are scheduled.

Existing members keep their signatures and results, and callers of Report and ReportTransferSpeed need no change. The only extra effect for current listeners is two more property names raised on those paths and in RefreshTime. The text will not appear on screen by itself, though: the entry template needs a binding to TimeRemaining and TimeRemainingVisibility, and the bell needs to read TransferTimeRemaining. Those belong to the views.

Tests can pin the wording directly through FormatTimeLeft, above all at the steps from seconds to minutes and from minutes to hours. For the tracking, I want cases showing that the first determinate report yields no text, that a drop in percent clears it, that a return to indeterminate clears it, and that a changed message at the same percent does not move the end. The stopwatch is not replaceable, so a case that needs an actual figure has to wait out the three seconds, with a running WPF application for OnUI. That is a cost I accept rather than pass a clock through the constructor.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +34,28 @@
     /// finished export with an output path.
     /// </summary>
     private Action action;
+
+    /// <summary>
+    /// Runs for the whole session and ignores changes of the system clock. All tracking times below
+    /// are its milliseconds.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>
+    /// No estimate is given before this much time and this many percentage points have been
+    /// measured, because the first figures swing too much.
+    /// </summary>
+    private const long MinimumTrackedTime = 3000;
+    private const double MinimumTrackedGain = 1;
+    /// <summary>
+    /// Time and percent of the first determinate report in the current stretch. The percent need
+    /// not be 0, so a resumed transfer is measured only by what it gained since.
+    /// </summary>
+    private long? trackStart;
+    private double trackStartProgress;
+    /// <summary>
+    /// When the transfer should end at the measured pace, or null while there is no estimate.
+    /// </summary>
+    private long? expectedEnd;
 
     public string Id { get; }
     public string Title { get; private set; }
@@ -78,6 +101,36 @@
             if (age.TotalDays < 1) return $"{(int)age.TotalHours} hr ago";
             return $"{(int)age.TotalDays} d ago";
         }
+    }
+    /// <summary>
+    /// Counts down between progress reports. Null when the entry is not running, when too little
+    /// has been measured, and once the expected end has passed without new progress.
+    /// </summary>
+    internal TimeSpan? EstimatedTimeLeft
+    {
+        get
+        {
+            if (!IsRunning || expectedEnd == null) return null;
+            var left = expectedEnd.Value - Clock.ElapsedMilliseconds;
+            return left > 0 ? TimeSpan.FromMilliseconds(left) : null;
+        }
+    }
+    public string TimeRemaining => EstimatedTimeLeft is { } left ? FormatTimeLeft(left) : "";
+    public Visibility TimeRemainingVisibility => TimeRemaining.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Rounds up, unlike RelativeTime, so the text doesn't promise too little. Example: 45 s gives
+    /// "45 sec left", 90 s gives "2 min left", and 3,661 s gives "1 hr 2 min left".
+    /// </summary>
+    internal static string FormatTimeLeft(TimeSpan left)
+    {
+        var seconds = (long)Math.Ceiling(left.TotalSeconds);
+        if (seconds < 60) return $"{seconds} sec left";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60) return $"{minutes} min left";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"{hours} hr left" : $"{hours} hr {rest} min left";
     }
     public bool CanOpen => action != null && (canOpen?.Invoke() ?? true);
 
@@ -149,6 +202,8 @@
     /// </summary>
     public void Report(string message, double value = 0, double total = 0)
     {
+        // Read before the move to the UI thread, so a busy dispatcher doesn't distort the pace.
+        var reportedAt = Clock.ElapsedMilliseconds;
         NotificationCenter.OnUI(() =>
         {
             if (!IsRunning) return;
@@ -156,9 +211,12 @@
             var percent = indeterminate ? 0 : Math.Max(0, Math.Min(100, value / total * 100));
             if (Message == message && IsIndeterminate == indeterminate && Progress == percent) return;
             Message = message;
+            // Compares with the old Progress, so it must run before the new value is assigned.
+            TrackProgress(indeterminate, percent, reportedAt);
             IsIndeterminate = indeterminate;
             Progress = percent;
-            Notify(nameof(Message), nameof(IsIndeterminate), nameof(Progress));
+            Notify(nameof(Message), nameof(IsIndeterminate), nameof(Progress),
+                nameof(TimeRemaining), nameof(TimeRemainingVisibility));
             NotificationCenter.Shared.ReportTransferProgress(this);
         });
     }
@@ -175,8 +233,42 @@
                 : bytesPerSecond >= 1000
                     ? $"{bytesPerSecond / 1000} KB/s"
                     : $"{bytesPerSecond} B/s";
-            Notify(nameof(TransferSpeed), nameof(TransferSpeedVisibility));
+            // The time left depends on the clock, so a speed report also moves its countdown.
+            Notify(nameof(TransferSpeed), nameof(TransferSpeedVisibility),
+                nameof(TimeRemaining), nameof(TimeRemainingVisibility));
         });
+    }
+
+    /// <summary>
+    /// Moves the expected end when the percent grows. Indeterminate progress drops the estimate,
+    /// and a falling percent starts a new stretch. Example: going from 0 to 20 in 30 s leaves 80
+    /// points at 1.5 s each, so the end is expected 120 s after the report.
+    /// </summary>
+    private void TrackProgress(bool indeterminate, double percent, long reportedAt)
+    {
+        if (indeterminate)
+        {
+            trackStart = null;
+            expectedEnd = null;
+            return;
+        }
+        if (trackStart == null || percent < Progress)
+        {
+            trackStart = reportedAt;
+            trackStartProgress = percent;
+            expectedEnd = null;
+            return;
+        }
+        // Only the message changed, which says nothing about the pace.
+        if (percent == Progress) return;
+        var elapsed = reportedAt - trackStart.Value;
+        var gained = percent - trackStartProgress;
+        if (elapsed < MinimumTrackedTime || gained < MinimumTrackedGain)
+        {
+            expectedEnd = null;
+            return;
+        }
+        expectedEnd = reportedAt + (long)(elapsed / gained * (100 - percent));
     }
 
     /// <summary>
@@ -243,10 +335,11 @@
         action?.Invoke();
     }
     /// <summary>
-    /// RelativeTime and CanOpen depend on the clock and on the canOpen check, and neither raises an
-    /// event, so views refresh them through this call.
-    /// </summary>
-    internal void RefreshTime() => Notify(nameof(RelativeTime), nameof(CanOpen));
+    /// RelativeTime and TimeRemaining depend on the clock and CanOpen on the canOpen check. Neither
+    /// source raises an event, so views refresh them through this call.
+    /// </summary>
+    internal void RefreshTime() => Notify(nameof(RelativeTime), nameof(CanOpen),
+        nameof(TimeRemaining), nameof(TimeRemainingVisibility));
 
     private void Notify(params string[] names)
     {
@@ -438,6 +531,21 @@
             return items.Length == 0 ? null : items.Average(item => item.Progress) / 100;
         }
     }
+    /// <summary>
+    /// Text for the longest time left among running transfers, since the user waits for the last
+    /// one. Empty if nothing runs or if any running transfer has no estimate, because that one
+    /// might be the slowest.
+    /// </summary>
+    internal string TransferTimeRemaining
+    {
+        get
+        {
+            var estimates = Items.Where(item => item.IsTransfer && item.IsRunning)
+                .Select(item => item.EstimatedTimeLeft).ToArray();
+            if (estimates.Length == 0 || estimates.Any(left => left == null)) return "";
+            return AppNotification.FormatTimeLeft(estimates.Max().Value);
+        }
+    }
     internal event Action TransferProgressChanged;
     internal event Action TransferFinished;
 }
